The class filters forget what I picked whenever the year selection changes. Suppose I check a village, school, grade or class and then tick or untick a year. The village, school, grade and class pickers are rebuilt with every entry unchecked. The next search then runs without those filters and quietly returns every village or school of the chosen years. Checks should survive a year change for every value that still appears in the rebuilt picker. Values that no longer exist for the chosen years should simply drop out. The pickers should still offer only the values of the checked years.

Cbo年份_TextChanged runs whenever the year picker's text changes. That happens each time a year is checked or unchecked, and once at load when the newest year is preselected. It splits the text on ";" into nian. It walks the four dependent pickers (cbokanta, cbo学校, cbo年级, cbo班级) and appends every node's text to the shared filter lists. Then it clears all four pickers and refills them from distinct values of the rows whose 数据库年份 is in nian. Every new node is created through a plain Nodes.Add and starts unchecked.

The search builds its filters from node state, not from these lists. HandleDropdownSelections clears cantaList, xuexiaoList, nianjiList, banjiList and nianList, and then copies in only the nodes whose Checked is true. An empty village, school, grade or class list means Btn查询_Click skips that Where entirely. So once the pickers are rebuilt, any earlier checks in them are gone, and the next search applies no filter for those pickers at all.

Take a concrete case. I check 2023 and pick the village 东村 and class 3. Then I also check 2024 because I want both years. The year text changes, the handler clears cbokanta and cbo班级, and it adds 东村 and 3 back as unchecked nodes. Pressing search now yields cantaList and banjiList both empty. The query is only the year filter plus any text boxes, so the grid shows every village and every class of 2023 and 2024. Nothing tells me my selection was dropped. With the change, 东村 and 3 come back checked. HandleDropdownSelections then puts 东村 in cantaList and 3 in banjiList, and the result is the same narrowed set as before, widened only by the extra year.

The loop at the top of the handler sits under the region title 将下拉内容保存入列表里, which reads as an attempt to save the current picker contents before clearing. As written it saves nothing useful. It appends unchecked values too, and it writes into the shared filter lists, which HandleDropdownSelections throws away before any search. So the lists only pile up entries between searches, and the information that matters, which nodes were checked, is never kept.

My plan is to make that save step actually save the checked state. Before the pickers are cleared, I collect the texts of the checked nodes of each of the four pickers into one local HashSet per picker. Then, wherever a refill loop creates a node, I keep the TreeNode that Nodes.Add returns. If its text is in that picker's set, I set Checked to true. The sets live only for one run of the handler, so nothing leaks into later calls. The shared filter lists are no longer touched here, because HandleDropdownSelections is the only place that has to fill them.

Another approach the code suggests is to keep appending into cantaList and the other lists and read them back during the refill. I reject that. Those lists are fields that HandleDropdownSelections owns and clears. Reusing them for a second purpose would tie the rebuild to whatever state the last search or the last rebuild left behind, and they would still need clearing first. Local sets are clearer and carry no state across calls. Another idea is to skip the rebuild when the old and new values match, but that does nothing about the real case where the year set actually changes.

Restoring by text is the right key. Each picker node holds only its text, HandleDropdownSelections reads node.Text, and the Where clauses compare those texts with 落户村, 就读学校, 年级 and 班级. A value that survives the year change is by definition the same string. The only difference is whitespace. The refill loops skip blank values through a trimmed test but add the untrimmed text, so I compare the text exactly as added. The restored node then carries the same string the old one had.

If a checked value does not exist in the newly chosen years, no node with that text is created and nothing gets checked. The filter for it disappears. That is correct, because a filter for a village or class with no rows in those years would only ever return nothing. If all checked values of a picker vanish, that picker ends up with no checks and its filter is skipped at search time. That is the same behaviour as a picker the user never touched, and the same as today's outcome for that case.

Duplicates need a thought. The village query selects distinct pairs of 落户村 and 村号, and the school query selects distinct pairs of 学区 and 就读学校. The same village or school name can therefore appear as two nodes. With the change, both copies are checked when the name was checked before. That is harmless: HandleDropdownSelections would add the name twice, and a Contains over a list with a repeated entry matches exactly the same rows. I am not touching the queries themselves, because changing which values appear is a separate matter from keeping checks.

At load nothing changes. The handler probably runs when Ancard_Load checks the newest year. At that point the dependent pickers are empty, so the sets are empty and every node starts unchecked, as it does now. Unchecking every year gives a nian that matches nothing, so the pickers end up empty and the remembered checks have nowhere to land. That is also the same outcome as today.

Setting Checked in code is how this page already drives its pickers. Ancard_Load sets Nodes[0].Checked to true to preselect the year, and HandleDropdownSelections reads Checked for every picker. So the restored checks reach the search by the same route. Whether the collapsed text of a rebuilt picker repaints straight away is up to the control. The search result depends only on node.Checked. The checks are set on the four dependent pickers, not on cbo年份, so this does not trigger the year handler again.

Besides the save loop and the four places where nodes are added, I have to correct two comments that would become false. The summary of Cbo年份_TextChanged should say that checks in the four pickers are kept for values that still appear. The comment before the Clear calls says the lists are refilled, not added to. It stays true, but it should mention that surviving checks are restored. The comment on the save loop, which describes appending every node to the filter lists, has to go, because the loop no longer does that. Nothing public changes: no names, no signatures, and no search behaviour when no dependent picker was checked.

A test should pin down the motivating flow. Load the page, check a village, check or uncheck a second year so the handler runs, then press search. The shown rows should all belong to that village, and the pager total should equal the count for those years restricted to that village. A second case checks a class that exists only in one year, switches to a year without it, and asserts the class filter is gone and the result covers all classes. A third, cheap case asserts that after a year change with nothing checked in the dependent pickers, every rebuilt node is unchecked.

@@ -385,34 +385,54 @@
         /// <summary>
         /// Rebuilds the village, school, grade and class pickers whenever the year text changes.
         /// Only rows with 是否固定户口 equal to "是" and a 户口变动情况 that is null, empty or contains "增加"
-        /// supply values.
+        /// supply values. Checks made in those four pickers are kept for every value that still
+        /// appears after the rebuild; values missing from the new years drop out.
         /// </summary>
         private void Cbo年份_TextChanged(object sender, EventArgs e)
         {
             // The multi-select text separates the checked years with ";". Every checked year is
             // kept, so the lists offer the values of all of them; none checked leaves them empty.
             var nian = cbo年份.Text.Split(';').Select(x => x.Trim()).ToList();
+            // The values checked in the four dependent pickers are remembered here before the
+            // pickers are cleared, so the rebuilt pickers can check them again.
+            var checkedCantas = new HashSet<string>();
+            var checkedSchools = new HashSet<string>();
+            var checkedGrades = new HashSet<string>();
+            var checkedClasses = new HashSet<string>();
             try
             {
                 #region 将下拉内容保存入列表里
 
-                // Appends every current node, checked or not, to the filter lists;
-                // HandleDropdownSelections clears these lists before any search reads them.
+                // Only checked nodes are remembered; the shared filter lists are left alone,
+                // because HandleDropdownSelections refills them from the checked nodes before any
+                // search reads them.
                 foreach (TreeNode node in cbokanta.Nodes)
                 {
-                    cantaList.Add(node.Text);
+                    if (node.Checked)
+                    {
+                        checkedCantas.Add(node.Text);
+                    }
                 }
                 foreach (TreeNode node in cbo学校.Nodes)
                 {
-                    xuexiaoList.Add(node.Text);
+                    if (node.Checked)
+                    {
+                        checkedSchools.Add(node.Text);
+                    }
                 }
                 foreach (TreeNode node in cbo年级.Nodes)
                 {
-                    nianjiList.Add(node.Text);
+                    if (node.Checked)
+                    {
+                        checkedGrades.Add(node.Text);
+                    }
                 }
                 foreach (TreeNode node in cbo班级.Nodes)
                 {
-                    banjiList.Add(node.Text);
+                    if (node.Checked)
+                    {
+                        checkedClasses.Add(node.Text);
+                    }
                 }
 
                 #endregion
@@ -421,7 +441,8 @@
             catch (Exception )
             {
             }
-            // The lists are refilled for the years now checked, not added to the old entries.
+            // The lists are refilled for the years now checked, not added to the old entries;
+            // values that were checked before and still appear are checked again as they are added.
             cbokanta.Nodes.Clear();
             cbo学校.Nodes.Clear();
             cbo年级.Nodes.Clear();
@@ -442,7 +463,12 @@
                 // year picker, so a 6-character name widens the dropdown to 120 pixels.
                 if (node["落户村"].ToString().Trim() != "")
                 {
-                    cbokanta.Nodes.Add(node["落户村"].ToString());
+                    TreeNode added = cbokanta.Nodes.Add(node["落户村"].ToString());
+                    // A village that was checked before the year change stays checked.
+                    if (checkedCantas.Contains(added.Text))
+                    {
+                        added.Checked = true;
+                    }
                     int w = node["落户村"].ToString().Length;
                     if (w * 20 > cbokanta.DropDownWidth)
                     {
@@ -466,7 +492,12 @@
             {
                 if (node["就读学校"].ToString().Trim() != "")
                 {
-                    cbo学校.Nodes.Add(node["就读学校"].ToString());
+                    TreeNode added = cbo学校.Nodes.Add(node["就读学校"].ToString());
+                    // A school that was checked before the year change stays checked.
+                    if (checkedSchools.Contains(added.Text))
+                    {
+                        added.Checked = true;
+                    }
                     int w = node["就读学校"].ToString().Length;
                     if (w * 20 > cbo学校.DropDownWidth)
                     {
@@ -489,7 +520,12 @@
             {
                 if (node["年级"].ToString().Trim() != "")
                 {
-                    cbo年级.Nodes.Add(node["年级"].ToString());
+                    TreeNode added = cbo年级.Nodes.Add(node["年级"].ToString());
+                    // A grade that was checked before the year change stays checked.
+                    if (checkedGrades.Contains(added.Text))
+                    {
+                        added.Checked = true;
+                    }
                     int w = node["年级"].ToString().Length;
                     if (w * 20 > cbo年级.DropDownWidth)
                     {
@@ -525,7 +561,12 @@
             {
                 if (node["班级"].ToString().Trim() != "")
                 {
-                    cbo班级.Nodes.Add(node["班级"].ToString());
+                    TreeNode added = cbo班级.Nodes.Add(node["班级"].ToString());
+                    // A class that was checked before the year change stays checked.
+                    if (checkedClasses.Contains(added.Text))
+                    {
+                        added.Checked = true;
+                    }
                     int w = node["班级"].ToString().Length;
                     if (w * 20 > cbo班级.DropDownWidth)
                     {
